The device-selection tests leave several paths of the page untested. Next is only tried with the latest-firmware check box cleared, so nothing shows that leaving it on asks the model to download. Device-change messages are only tried for a removal, not for a device being plugged in. Recovery is only tried with two devices in update mode, never with one. The model's device scan is only checked for its normal-mode list. Please cover these paths, and check that each kind of choice fills only its own field in the model.

These tests drive the device-selection page through the Wizard harness. The current cases cover one normal-mode choice with the latest-firmware check box cleared, a Refresh click plus a removal message, two update-mode devices that stop Next, the product-id lookup in `GetAvailableDevices`, headset filtering, headset preselection and command-line preselection. Each case checks one happy path. Several neighbouring paths, which the page plainly has to handle, are never exercised.

The first gap is the check box. The first test sets `checkBoxCheckForLatestFirmware` to false and asserts that the model's download flag is false. The opposite setting is never tried, so a page that ignored the box and always wrote false would pass every test. I want a case with the same hardware as the first test, with the box set to true before Next. It should assert that the flag is true, and that the chosen device and its update-mode product id, 0x0954, are still handed over as before. I set `Checked = true` explicitly rather than relying on the page's default. I do not assert which page follows, because with downloading on the wizard may go somewhere other than `FirmwareFileSelectionPage`. Only the model fields are grounded in the first test.

The second gap is device-change messages. The removal test builds a WM_DEVICECHANGE message with wParam 0x8004 and calls the protected `WndProc` through reflection. Nothing checks that an arrival rebuilds the list too. A user who plugs a headset in while the page is open expects it to appear without pressing Refresh. The Refresh path already promises two things: the new device is listed, and the earlier selection is kept. I want the arrival case, wParam 0x8000 (DBT_DEVICEARRIVAL), to promise the same. The case starts with one normal-mode device and attaches a second. After the message it expects both names, in attach order, with the first still selected. Attach order is how the first test's expected list orders the normal-mode entries. Under the present tests a handler that reacted only to 0x8004 would pass. The new case catches it.

To send both messages I do not want two copies of the reflection code. I move it into a private static helper that takes the wizard and the event type. The explanation of 0x0219, the wParam values and why reflection is needed moves with it. At each call site only a one-line note on the event code stays, so the comment in the removal test stays true. The helper builds exactly the message the test built before: same handle, same msg, `(System.IntPtr)eventType` in wParam, a zero lParam. The removal assertion therefore does not change in meaning.

For the same reason I add a small helper that returns the list box entries as strings. The expression `wizard.Devices.Items.Cast<object>().Select(item => item.ToString())` appears several times, and the new cases need it again. Returning a `string[]` via `ToArray()` keeps `Assert.Equal` comparing sequences element by element, just as it did with the lazy enumerable. No existing expectation changes. The first test still expects its five entries in the same order. The headset-filter test still expects only "Link 370", and the removal case still expects a single entry.

The third gap is recovery with a single device. The existing recovery test attaches two update-mode records. It asserts the "There are multiple Fenlario devices connected" message, that the page stays, and that `DeviceToRecover` stays null. The path where recovery actually proceeds is never run. With one update-mode record attached, the list should hold exactly the restore entry whose text the first test already pins: "Restore Biz 2400 (firmware update mode)". The selected item should be a `RecoverableDevice`. After Next there should be no message, `DeviceToRecover` should be set and `DeviceToUpdate` should stay null. I clear the check box before Next, as the first test and the headset test do, so the test does not depend on the download path. I assert only that `DeviceToRecover` is not null, not that it is the very instance in the list. The model might well wrap or copy it, and the test should not force one design.

The fourth gap is in the model's scan. `TheRealProductIdIsAskedOverGnProtocolAndKeptWithoutIt` passes a recoverable list and a child-info list to `GetAvailableDevices`, but throws both away and checks only the normal-mode list. So an update-mode record that leaked into the normal list, or dropped out of the recoverable one, would go unnoticed at that level. I want a case that mixes normal-mode and update-mode records. It attaches the record that yields 0x0422, both update-mode records from the recovery test, and the other normal-mode record with gnProtocol switched off the same way, so it keeps 0x2456. I keep the recoverable list in a variable. The normal-mode list must still be exactly 0x0422 then 0x2456, in attach order, with nothing else from the update-mode records mixed in. The recoverable list must hold two entries. Both expectations rest on facts the file already states: the product-id trace, and the comment that both update-mode records must become `RecoverableDevice` entries.

Take that mixed input as an example. Today no test asserts anything about the recoverable list. A scan that put the update-mode records nowhere would only fail through the page tests, if at all. With the new case the normal-mode list must be { 0x0422, 0x2456 } and the recoverable count 2. A scan that dropped one update-mode record, or added it to the normal list as a third id, fails with a clear message at the model level.

Finally, the choice tests should pin down that each kind of entry fills only its own model field. The first test checks `DeviceToUpdate` but says nothing of `DeviceToRecover` or `DeviceToOtaUpdate`. A normal-mode choice that also left an OTA target behind could send the later pages down the wrong branch. I add null checks for both there. In the headset test, which already asserts that `DeviceToUpdate` is null, I add the same check for `DeviceToRecover`. In the new single-recovery case I add a null check for `DeviceToOtaUpdate`. Together the three cases cover normal, recovery and OTA choices, each with the other two fields empty.

I considered turning the headset test into a theory over both headsets, but the file only tells me the second headset's serial number, HS2. It also says the dongle starts connected to the first headset's address. Anything about the first headset's serial would be a guess, so I leave that test as it is apart from the extra null check. I also considered a command-line case with a non-matching argument. But nothing here says what the page selects when no device matches, so I leave the theory alone rather than invent behaviour.

No existing assertion is dropped or loosened. The removal case keeps its list and check-box assertions. The first test keeps every field it checked. The only changes to existing lines are the moved reflection call and the list helper, and both produce the same values as before.

New code stays within what the file already uses: `Message.Create`, `BindingFlags`, `typeof(MainForm)`, `Hardware.Attach`, the `Devices` records and the Model members already read here. `Message` and `BindingFlags` come from the System.Windows.Forms and System.Reflection imports already present. `ToArray` comes from System.Linq, which is also already imported, so no import has to change.

@@ -16,6 +16,21 @@
 {
     public class DeviceSelectionTests
     {
+        // The texts of the list box entries in order, as the user reads them.
+        private static string[] Listed(Wizard wizard)
+        {
+            return wizard.Devices.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+        }
+
+        // 0x0219 is WM_DEVICECHANGE, and the event type goes in wParam, for example 0x8000 for
+        // DBT_DEVICEARRIVAL or 0x8004 for DBT_DEVICEREMOVECOMPLETE. WndProc is protected, so
+        // reflection calls it on the form to make the list rebuild without a click.
+        private static void SendDeviceChange(Wizard wizard, int eventType)
+        {
+            var message = Message.Create(wizard.Form.Handle, 0x0219, (System.IntPtr)eventType, System.IntPtr.Zero);
+            typeof(MainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wizard.Form, new object[] { message });
+        }
+
         [Fact]
         public void ChoosingADeviceHandsItToTheModelAndOpensTheFilePage()
         {
@@ -26,7 +41,7 @@
             {
                 Assert.Equal("Fenlario Firmware Updater", wizard.Form.Text);
                 Assert.Equal(new[] { "Evolve 65", "Link 370", "Restore Biz 2400 (firmware update mode)", "-  Evolve2 65 (Evolve2 65)", "-  Evolve2 65 (Evolve 75)" },
-                             wizard.Devices.Items.Cast<object>().Select(item => item.ToString()));
+                             Listed(wizard));
                 // On this page the Back button is labelled Refresh, and the second test clicks it
                 // to rescan the hardware.
                 Assert.Equal("Refresh", wizard.Find<Button>("buttonBack").Text);
@@ -41,9 +56,30 @@
                 // the update-mode product id of the chosen device.
                 Assert.Equal(0x0954, wizard.Model.FirmwareUpdateModeUsbProductId);
                 Assert.False(wizard.Model.DownloadFirmwareFromFenlario);
+                // A normal-mode choice fills only DeviceToUpdate.
+                Assert.Null(wizard.Model.DeviceToRecover);
+                Assert.Null(wizard.Model.DeviceToOtaUpdate);
                 // The shown version is firmwareVersion and valueAndServicePack joined by two
                 // spaces: "1.4.3900" + "  " + "Value 2".
                 Assert.Equal("1.4.3900  Value 2", wizard.Find<Label>("labelCurrentFirmwareVersionValue").Text);
+            }
+        }
+
+        [Fact]
+        public void LeavingTheCheckBoxOnAsksTheModelToDownloadTheLatestFirmware()
+        {
+            // The same hardware as above, but with the check box on, Next must tell the model to
+            // fetch the latest firmware while still handing over the same device.
+            using (var wizard = new Wizard(Devices.Evolve65 + Devices.Biz2400InUpdateMode + Devices.Link370("0011223344AA")))
+            {
+                Assert.True(wizard.Find<CheckBox>("checkBoxCheckForLatestFirmware").Visible);
+                wizard.Find<CheckBox>("checkBoxCheckForLatestFirmware").Checked = true;
+
+                wizard.Next();
+
+                Assert.True(wizard.Model.DownloadFirmwareFromFenlario);
+                Assert.Equal("Evolve 65", wizard.Model.DeviceToUpdate.Name);
+                Assert.Equal(0x0954, wizard.Model.FirmwareUpdateModeUsbProductId);
             }
         }
 
@@ -62,13 +98,27 @@
                 Assert.Equal("Evolve 65", wizard.Devices.SelectedItem.ToString());
 
                 Hardware.Change("ev65", "attached", "false");
-                // 0x0219 is WM_DEVICECHANGE and 0x8004 is DBT_DEVICEREMOVECOMPLETE. WndProc is
-                // protected, so reflection calls it on the form to make the list rebuild without a
-                // click.
-                var message = Message.Create(wizard.Form.Handle, 0x0219, (System.IntPtr)0x8004, System.IntPtr.Zero);
-                typeof(MainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wizard.Form, new object[] { message });
-                Assert.Equal(new[] { "Speak 510" }, wizard.Devices.Items.Cast<object>().Select(item => item.ToString()));
+                // 0x8004 is DBT_DEVICEREMOVECOMPLETE.
+                SendDeviceChange(wizard, 0x8004);
+                Assert.Equal(new[] { "Speak 510" }, Listed(wizard));
                 Assert.False(wizard.Find<CheckBox>("checkBoxCheckForLatestFirmware").Visible);
+            }
+        }
+
+        [Fact]
+        public void AnArrivalMessageListsTheNewDeviceAndKeepsTheSelection()
+        {
+            using (var wizard = new Wizard(Devices.Evolve65))
+            {
+                Assert.Equal(new[] { "Evolve 65" }, Listed(wizard));
+
+                // A device plugged in while the page is open must appear without a Refresh click,
+                // and the device chosen before must stay chosen, just as on Refresh.
+                Hardware.Attach(Devices.Evolve65 + Devices.Speak510);
+                // 0x8000 is DBT_DEVICEARRIVAL.
+                SendDeviceChange(wizard, 0x8000);
+                Assert.Equal(new[] { "Evolve 65", "Speak 510" }, Listed(wizard));
+                Assert.Equal("Evolve 65", wizard.Devices.SelectedItem.ToString());
             }
         }
 
@@ -89,6 +139,26 @@
                 Assert.Contains("There are multiple Fenlario devices connected", wizard.Messages.Single());
                 Assert.IsType<DeviceSelectionPage>(wizard.CurrentPage);
                 Assert.Null(wizard.Model.DeviceToRecover);
+            }
+        }
+
+        [Fact]
+        public void ASingleDeviceInUpdateModeIsHandedToTheModelForRecovery()
+        {
+            // With only one recoverable device attached there is nothing to choose between, so
+            // Next must not complain and must hand that device to the model.
+            using (var wizard = new Wizard(Devices.Biz2400InUpdateMode))
+            {
+                Assert.Equal(new[] { "Restore Biz 2400 (firmware update mode)" }, Listed(wizard));
+                Assert.IsType<RecoverableDevice>(wizard.Devices.SelectedItem);
+                wizard.Find<CheckBox>("checkBoxCheckForLatestFirmware").Checked = false;
+
+                wizard.Next();
+
+                Assert.Empty(wizard.Messages);
+                Assert.NotNull(wizard.Model.DeviceToRecover);
+                Assert.Null(wizard.Model.DeviceToUpdate);
+                Assert.Null(wizard.Model.DeviceToOtaUpdate);
             }
         }
 
@@ -107,6 +177,23 @@
         }
 
         [Fact]
+        public void DevicesInUpdateModeGoToTheRecoverableListOnly()
+        {
+            // The two update-mode records sit between the normal-mode ones. They must land in the
+            // recoverable list, while the normal-mode list keeps exactly the two normal-mode
+            // records in attach order, as traced in the test above.
+            Hardware.Attach(Devices.Speak510 + Devices.Biz2400InUpdateMode + Devices.RecoveryVendorDevice +
+                            Devices.Evolve65.Replace("gnProtocol='true'", "gnProtocol='false'"));
+            var fwuDevices = new System.Collections.Generic.List<FwuDevice>();
+            var recoverableDevices = new System.Collections.Generic.List<RecoverableDevice>();
+            new Model().GetAvailableDevices(fwuDevices, recoverableDevices,
+                                            new System.Collections.Generic.List<ChildDeviceScannerInterface.ChildDeviceInfo>());
+
+            Assert.Equal(new[] { 0x0422, 0x2456 }, fwuDevices.Select(d => d.NormalModeProductId));
+            Assert.Equal(2, recoverableDevices.Count);
+        }
+
+        [Fact]
         public void OnlyHeadsetsThatTheDongleReportsWithTheOtaProtocolAreListed()
         {
             // Here the dongle is connected to the second headset's address, and no headset entry
@@ -114,7 +201,7 @@
             // appeared.
             using (var wizard = new Wizard(Devices.Link370("0011223344BB")))
             {
-                Assert.Equal(new[] { "Link 370" }, wizard.Devices.Items.Cast<object>().Select(item => item.ToString()));
+                Assert.Equal(new[] { "Link 370" }, Listed(wizard));
             }
         }
 
@@ -135,6 +222,7 @@
                 Assert.Equal("0011223344BB", (string)Hardware.Device("link").Attribute("connected"));
                 Assert.Equal("HS2", wizard.Model.DeviceToOtaUpdate.DeviceInfo.ChildDeviceSerialNumber);
                 Assert.Null(wizard.Model.DeviceToUpdate);
+                Assert.Null(wizard.Model.DeviceToRecover);
             }
         }
 
